The dashboard link drops any query parameters that are part of the configured dashboard address. For example, a language or tenant setting would be lost, and the page opens without it. Only the HCP token survives. The link should keep the dashboard address's own parameters and add the token to them. If the configured address already carries a token, the new one should take its place rather than appear twice.

Today GetDashboardUrl builds a UriBuilder from _dashboardUri and sets Query to "hcpToken=" plus the escaped token. The comment above it says so outright: setting Query replaces whatever query the dashboard address had. The scheme, host, path and fragment survive, but every parameter configured on the address is thrown away. Suppose the dashboard address ends in ?lang=de and the token is abc. The result ends in ?hcpToken=abc and lang=de is gone. The dashboard address comes from configuration through the constructor, so an operator who puts parameters on it has no way to keep them.

I want the existing parameters kept in their order with the token appended last. I could build the query by hand around the base address's Uri.Query string, or reach for a query-string parser. The parser would probably pull in a new assembly reference that this class does not use today. A small private helper that splits the current query on '&' is enough, and it keeps the method readable. It also gives a natural place to drop any hcpToken the address already carries, so the link never holds two tokens that the dashboard would have to choose between. The helper compares the unescaped name of each pair with "hcpToken" and leaves every other pair exactly as it stood, escaping included, so nothing the operator wrote is re-encoded. It builds the result with StringBuilder from System.Text, which the class already imports, so no new using is needed.

There is one subtle point. The UriBuilder.Query getter returns the query with a leading '?', while the setter adds its own '?'. On the .NET Framework, which the ServiceHost hosting suggests, a value that already starts with '?' would come out doubled. So the helper trims the '?' on the way in and never emits one. An empty query produces just "hcpToken=" plus the escaped token, so an address without parameters gives exactly the URL it gives today. Empty pieces, as in "a=1&&b=2", are skipped by RemoveEmptyEntries. A pair without '=' is still matched by its name. The comparison is ordinal and case-sensitive, which matches the exact "hcpToken" name the method has always written.

Two examples show the new behaviour. With ?lang=de and token "hcp token&1", the result is ?lang=de&hcpToken=hcp%20token%261. Escaping still keeps the token a single value. With ?hcpToken=old&lang=de and token abc, the result is ?lang=de&hcpToken=abc. Today both cases would end in only the hcpToken parameter. The fragment of the address is untouched, because UriBuilder keeps it separately. The signature is unchanged, so callers compile as before. The only thing they notice is that configured parameters now reach the dashboard.

Tests should cover four cases. An address with no query must give the same URL as before. An address with parameters must keep them in order ahead of the token. An existing hcpToken must be replaced, not duplicated. A token with spaces and ampersands must stay one escaped value. One more case should check that no "??" appears.

@@ -100,9 +100,12 @@
 
         public Uri GetDashboardUrl(string officeClientIdSerialized, string hcpToken)
         {
-            // Setting Query replaces any query the dashboard address had; EscapeDataString keeps
-            // the token one value, so 'hcp token&1' becomes hcp%20token%261.
-            return new UriBuilder(_dashboardUri) { Query = "hcpToken=" + Uri.EscapeDataString(hcpToken) }.Uri;
+            // The dashboard address keeps its own query parameters; only an hcpToken it already
+            // carries is replaced. EscapeDataString keeps the token one value, so 'hcp token&1'
+            // becomes hcp%20token%261.
+            var builder = new UriBuilder(_dashboardUri);
+            builder.Query = WithHcpToken(builder.Query, hcpToken);
+            return builder.Uri;
         }
 
         public void GetRelationshipStatus(string officeClientIdSerialized, string jsonWebToken)
@@ -181,5 +184,25 @@
             }
             throw new HttpRequestException(message);
         }
+
+        /// <summary>
+        /// Returns the query without its leading '?', its hcpToken parameters dropped and the
+        /// escaped token appended last, e.g. "?lang=de&amp;hcpToken=old" becomes "lang=de&amp;hcpToken=new".
+        /// </summary>
+        private static string WithHcpToken(string query, string hcpToken)
+        {
+            var result = new StringBuilder();
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var name = pair.Split('=')[0];
+                if (Uri.UnescapeDataString(name) == "hcpToken")
+                {
+                    continue;
+                }
+                result.Append(pair).Append('&');
+            }
+            // Setting UriBuilder.Query adds the '?' itself, so none is written here.
+            return result.Append("hcpToken=").Append(Uri.EscapeDataString(hcpToken)).ToString();
+        }
     }
 }
